Saved single-level progress breaks when the game's level count has changed since the save was written. If the save holds fewer levels than the game now has, opening one of the new levels or finishing the last saved one throws, that result is not saved, and the server merge stops part-way. If it holds more, the reported highest level can be one the game no longer has. Old saves should keep working: existing stars stay, added levels appear locked, the first added level is open if the one before it has been passed, and progress for dropped levels is ignored but not erased.

The progress lives in User_SingleLevelItem, which is created with SingleLevelItem.MaxLevelCount slots and filled in the constructor. That is right for a new player. For a returning player the object is loaded from stored preferences, and the load most likely replaces the array with whatever was written at the time. Nothing then compares its length with the present MaxLevelCount.

The accessors take the two to be equal. SetSingleLevelItemStarNum and GetSingleLevelInfoItem both clamp the index to MaxLevelCount - 1 and then index the array. The clamp protects against a bad level id, but it is measured against the constant and not against the array it guards. GetCurrentMaxLevelId does the opposite and walks User_SingleLevelItem.Length. So the file holds two ideas of how many levels there are, and they only agree while the level count never changes.

Take a save with 30 items in a game where MaxLevelCount is now 33. GetSingleLevelInfoItem(31) computes index 30, the clamp lets it through because the upper limit is 32, and the array throws IndexOutOfRangeException. The level buttons ask for their item through this method, so a button for an added level fails on an old save.

Recording a result is worse. With the same save, SetSingleLevelItemStarNum(30, 3) writes 3 stars to index 29 without trouble. Because starNum is above 0 it then reaches for the next level at index 30 and throws there. The call to GameData.Instance().Save() comes after that point, so the player finishes level 30 and the stars exist only in memory. The server merge has the same flaw: it compares User_SingleLevelItem[i] with the server's entry for every i below both the list's count and MaxLevelCount, so a list of 33 entries runs off the end at i = 30. The levels meant for upload are gathered in unUpload during that same pass, so levels where the local count is higher probably never get sent.

The smallest remedy would be to clamp against User_SingleLevelItem.Length. That stops the exceptions but gives wrong answers: level 31 would show level 30's stars, and the added levels could never hold any progress of their own. Growing the array to the expected size is the only option that makes those levels playable, so EnsureLevelItems does that with Array.Resize, which keeps the existing items, and FillLevelItems creates the rest.

What the new items contain needs some care. Marking them all locked at -1 looks natural, yet it would strand anyone who had already passed the old last level. When that level was the last one, the step that unlocks the next level clamped back onto the same item, so nothing recorded that a following level should be open. The player would have to replay level 30 to get to 31. FillLevelItems therefore opens an item at 0 when it is the first level or when the item before it has more than 0 stars, which is the rule SetSingleLevelItemStarNum already applies. If level 30 has 3 stars, level 31 is created at 0 and levels 32 and 33 at -1. If level 30 has 0 stars, all three are created at -1.

The same rule serves a new player, so the constructor can call FillLevelItems(0). Level 1 gets 0, level 2 sees a predecessor with 0 stars, which is not above 0, and gets -1, and so on to the end. That matches what the constructor produces today, and it leaves a single place that decides how a fresh level starts.

I do the growing when the data is used and not in the constructor, because the constructor probably runs before the stored values are put in place and would only ever see a full array. A hook in the loading code would also work, but that lies outside this class's own job. The check costs one length comparison per call once the array is big enough. A small GetLevelItem holds the check and the clamp together, so the places that look up a level by id cannot drift apart. Ids outside the range still land on the first or last level as they do now.

The opposite case is a save with more items than the game has levels. With 33 saved items, level 32 unlocked and MaxLevelCount at 30, GetCurrentMaxLevelId returns 32 today, and the current stage is set from that value even though every lookup would clamp it to level 30. Bounding the loop by MaxLevelCount makes it return 30, provided level 30 is unlocked. I leave the surplus items in the array, because cutting them off would destroy progress at the next save, and nothing is gained by it if the levels come back later.

The stored shape does not change; an extended array is the same list with more entries. The extension reaches storage only when something saves, but until then each load rebuilds it identically from the same old items. One thing still has to be checked: User_SingleLevelItem is public, so any code that indexes it directly before calling one of these methods would still meet the short array.

Tests should start from an array shorter than MaxLevelCount and cover a passed and an unpassed last level, checking the star counts and ids of the added items. They should also record a result on the old last level and confirm that the next one opens, merge a server list longer than the saved array, and try an empty array, which should come out like a new player's. A longer array should report no level above MaxLevelCount and keep its extra items. A new OfflineData should still have only level 1 open.

@@ -1,6 +1,8 @@
 /*
- * Holds the player's single-level progress as a fixed array of SingleLevelItem, where a star count
- * of -1 means locked and 0 or more means unlocked, and keeps it in step with the server.
+ * Holds the player's single-level progress as an array of SingleLevelItem, one per level, where a
+ * star count of -1 means locked and 0 or more means unlocked, and keeps it in step with the server.
+ * An array saved with fewer than MaxLevelCount items is extended when it is used. In a longer one
+ * the items past MaxLevelCount are kept but ignored.
  * SetSingleLevelItemStarNum records a result, unlocks the next level and saves through GameData.
  * UpdateSingleLevelStatus merges a server list by keeping the higher star count per level and
  * sending back any levels where the local count is higher.
@@ -20,18 +22,43 @@
     public OfflineData()
     {
 
-        for (int i = 0; i < SingleLevelItem.MaxLevelCount; i++)
+        FillLevelItems(0);
+    }
+    // Creates the items from startIndex up to MaxLevelCount. Level ids run from 1. The first level
+    // starts unlocked, at 0 stars, and so does a level whose predecessor already has stars. Every
+    // other level starts locked, so a new player only has level 1 open.
+    private void FillLevelItems(int startIndex)
+    {
+        for (int i = startIndex; i < SingleLevelItem.MaxLevelCount; i++)
         {
-            // Level ids run from 1, and only the first level starts unlocked, at 0 stars.
-            User_SingleLevelItem[i] = new SingleLevelItem(i + 1, i == 0 ? 0 : -1);
+            bool unlocked = i == 0 || User_SingleLevelItem[i - 1].m_StarCnt > 0;
+            User_SingleLevelItem[i] = new SingleLevelItem(i + 1, unlocked ? 0 : -1);
         }
+    }
+    // A loaded array has the length it was saved with, which is too short once levels have been
+    // added to the game. The saved items are kept and the missing ones are created behind them.
+    // A longer array is left alone, so progress on dropped levels is not lost.
+    private void EnsureLevelItems()
+    {
+        int savedCount = User_SingleLevelItem.Length;
+        if (savedCount >= SingleLevelItem.MaxLevelCount)
+        {
+            return;
+        }
+        Array.Resize(ref User_SingleLevelItem, SingleLevelItem.MaxLevelCount);
+        FillLevelItems(savedCount);
+    }
+    // Out-of-range ids are clamped onto the first or last level instead of throwing.
+    private SingleLevelItem GetLevelItem(int singleLevelId)
+    {
+        EnsureLevelItems();
+        return User_SingleLevelItem[Mathf.Clamp(singleLevelId - 1, 0, (SingleLevelItem.MaxLevelCount - 1))];
     }
     public void SetSingleLevelItemStarNum(int singleLevelId, int starNum)
     {
 
-        // Out-of-range ids are clamped onto the first or last level instead of throwing. A lower
-        // star count never overwrites a better one.
-        SingleLevelItem curSingleLevelItem = User_SingleLevelItem[Mathf.Clamp(singleLevelId - 1, 0, (SingleLevelItem.MaxLevelCount - 1))];
+        // A lower star count never overwrites a better one.
+        SingleLevelItem curSingleLevelItem = GetLevelItem(singleLevelId);
         if (curSingleLevelItem.m_StarCnt < starNum)
         {
             curSingleLevelItem.m_StarCnt = starNum;
@@ -40,7 +67,7 @@
         {
             // On the last level the clamp points back at the same item, whose count is already
             // above 0, so nothing changes.
-            curSingleLevelItem = User_SingleLevelItem[Mathf.Clamp(singleLevelId + 1 - 1, 0, (SingleLevelItem.MaxLevelCount - 1))];
+            curSingleLevelItem = GetLevelItem(singleLevelId + 1);
             if (curSingleLevelItem.m_StarCnt < 0)
             {
                 curSingleLevelItem.m_StarCnt = 0;
@@ -52,7 +79,7 @@
     }
     public SingleLevelItem GetSingleLevelInfoItem(int singleLevelId)
     {
-        SingleLevelItem curSingleLevelItem = User_SingleLevelItem[Mathf.Clamp(singleLevelId - 1, 0, (SingleLevelItem.MaxLevelCount - 1))];
+        SingleLevelItem curSingleLevelItem = GetLevelItem(singleLevelId);
         if (GameSetting.STAGE_STATE == GameSetting.StageState.ONLINE)
         {
             return curSingleLevelItem;
@@ -66,10 +93,12 @@
     }
     public int GetCurrentMaxLevelId()
     {
+        EnsureLevelItems();
         int maxLevelId = 1;
         // Returns the id of the last unlocked item. Example: star counts 3, 0, -1 for levels 1 to
-        // 3 give 2.
-        for (int i = 0, max = User_SingleLevelItem.Length; i < max; i++)
+        // 3 give 2. Saved items past MaxLevelCount belong to levels the game no longer has, so
+        // they are not looked at.
+        for (int i = 0; i < SingleLevelItem.MaxLevelCount; i++)
         {
             if (User_SingleLevelItem[i].m_StarCnt >= 0)
             {
@@ -84,7 +113,9 @@
             List<SingleLevelItem> unUpload = new List<SingleLevelItem>();
             #region 不知道为什么有的时候会返回33条数据 疑似和add index有关系。。服务器逻辑
             // Entries are matched by position, not by level id, and the count is capped at
-            // MaxLevelCount, so any extra server entries are ignored.
+            // MaxLevelCount, so any extra server entries are ignored. A shorter local array is
+            // extended first, so the merge cannot run off its end part-way.
+            EnsureLevelItems();
             for (int i = 0; i < listCCLevelItemData.Count&&i < SingleLevelItem.MaxLevelCount; i++)
             {
                 if (User_SingleLevelItem[i].m_StarCnt < listCCLevelItemData[i].StarCnt)
